The quest list always starts with its first button active, whatever quest the screen means to show as selected. The select screen then has to call a second method right away to move the highlight, so for that moment the wrong button is marked. The list also keeps no record of which button is active, so callers must track it themselves. The list should be able to start on a chosen quest and report the active index, with -1 meaning no button is active. Existing calls with no argument must keep behaving as they do now.

Today `Init` clears the scroll view's content and builds one button per entry of `Definitions.Instance.QuestList`. For each button it computes `var isActive = i == 0;`, so the first button is always handed to `SetQuest` as active. `ChangeActiveItem` later walks `questButtonControllers` and calls `SetActive(i == itemNum)` on each button. It records nothing, so once the loop ends the controller cannot say which button it just marked.

The select screen awaits `QuestListController.Init()` and then calls `ChangeActiveItem(SelectedQuestNumber)`. Whenever the selected quest is not the first one, the list is first built with button 0 active and only afterwards corrected. That is a wasted pass over every button, and it briefly shows a state nobody asked for. The selection setter also calls `ChangeActiveItem(value)`. The current index probably lives in `SelectedQuestNumber` on the caller's side, but nothing in the list itself can confirm what it is showing.

I want two things. `Init` should take the index that starts active, and the list should expose the active index as a read-only property, `ActiveItemNum`, with -1 for "nothing active". I make the parameter optional with a default of 0. Then `await QuestListController.Init();` still compiles and still activates the first button, exactly as `i == 0` does now. The comparison simply becomes `i == activeItemNum`.

One alternative is to leave `Init` alone and just record the index inside `ChangeActiveItem`. The property would then be correct only after the caller's second call, and the first-button flash would stay. Another is to drop the initial activation completely and always rely on `ChangeActiveItem`. That changes what a bare `Init()` does for any caller that does not follow up, which I do not want. The optional parameter fixes the initial state without touching existing behaviour.

I have to define what the property holds for indexes outside the list. The doc comment on `ChangeActiveItem` already promises that an index such as -1 leaves every button inactive. So the property should report -1 in that case, not echo back a meaningless value like 7 or -3. I add a small private `IsInRange` check, `itemNum >= 0 && itemNum < questButtonControllers.Count`, and use it in both places. After the build loop in `Init`, `ActiveItemNum` becomes the requested index if it is in range, otherwise -1. `ChangeActiveItem` does the same after its own loop. The property starts at -1 before any `Init`, because nothing is active then.

In `ChangeActiveItem` I set the property after the existing loop, not before it. If the method is ever called before `Init`, the loop still fails on the null list exactly as it does today, and the property is not left claiming a selection that never happened. Ordering, `SetActive` calls and the buttons' `ItemNum` values are all unchanged. The only visible differences are the new property and the optional argument.

Take a list of three quests. Under the present code, `Init()` activates button 0, and a following `ChangeActiveItem(2)` switches the highlight to button 2, leaving no readable record of it. Under the new code, `Init()` still activates button 0 and sets `ActiveItemNum` to 0. `Init(2)` builds the list with only button 2 active and sets `ActiveItemNum` to 2 straight away. `Init(5)` activates nothing and reports -1. `ChangeActiveItem(-1)` clears every button, as before, and sets the property to -1. An empty quest list makes every index out of range, so the property stays -1.

The file header comment says only that `ChangeActiveItem` marks one button active. I extend it to say that `Init` activates a chosen index, the first by default, and that the list reports the active index. The `ChangeActiveItem` summary also gains the note that an out-of-range index sets the property to -1. The select screen can later pass `SelectedQuestNumber` straight into `Init`, but that is its own change, and the current two-step call keeps working.

A test should pin down four things. A bare `Init()` gives button 0 active and `ActiveItemNum` 0. `Init(n)` with an in-range n activates only button n and reports n. `Init` and `ChangeActiveItem` with -1 or with `Count` leave all buttons inactive and report -1. A later `ChangeActiveItem(k)` moves the reported value to k.

@@ -1,7 +1,9 @@
 /*
  * Builds the quest list. Init empties the scroll view's content, then creates one button per entry
  * of Definitions.QuestList, in order. Each button gets its index, its clear state and its hide
- * flag. ChangeActiveItem marks the button at one index as active and all the others as inactive.
+ * flag. The button at the index given to Init starts active (the first one by default), and
+ * ChangeActiveItem marks the button at one index as active and all the others as inactive.
+ * ActiveItemNum reports the active index, or -1 when no button is active.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -29,9 +31,18 @@
         }
         
         private List<QuestButtonController> questButtonControllers;
+
+        /// <summary>
+        /// Index of the button that is currently active, or -1 when no button is active.
+        /// </summary>
+        public int ActiveItemNum { get; private set; } = -1;
         
     
-        public async Task Init()
+        /// <summary>
+        /// Rebuilds the list. The button at activeItemNum starts active; an index outside the list
+        /// leaves every button inactive.
+        /// </summary>
+        public async Task Init(int activeItemNum = 0)
         {
             questButtonControllers = new List<QuestButtonController>();
             for (int i = 0; i < Contents.childCount; i++)
@@ -50,18 +61,21 @@
                 var status = Definitions.Instance.QuestStatus.ContainsKey(quest)
                     ? Definitions.Instance.QuestStatus[quest]
                     : QuestStatus.Unchallenged;
-                var isActive = i == 0;
+                var isActive = i == activeItemNum;
                 // Only a Clear status counts; for example, Unchallenged gives false and shows the
                 // new mark.
                 var isClearThisQuest = status == QuestStatus.Clear;
                 item.SetQuest(this, quest, i, isClearThisQuest, isActive, quest.HideQuest);
                 questButtonControllers.Add(item);
             }
+
+            ActiveItemNum = IsInRange(activeItemNum) ? activeItemNum : -1;
         
         }
 
         /// <summary>
-        /// An index outside the list, such as -1, leaves every button inactive.
+        /// An index outside the list, such as -1, leaves every button inactive and sets
+        /// ActiveItemNum to -1.
         /// </summary>
         public void ChangeActiveItem(int itemNum)
         {
@@ -69,6 +83,13 @@
             {
                 questButtonControllers[i].SetActive(i == itemNum);
             }
+
+            ActiveItemNum = IsInRange(itemNum) ? itemNum : -1;
+        }
+
+        private bool IsInRange(int itemNum)
+        {
+            return itemNum >= 0 && itemNum < questButtonControllers.Count;
         }
     
     }
